When printing a merge result goes wrong, the transaction log shows only the merge id, so nobody can tell which event or percentage-difference settings were requested. An unknown event id is also never reported as such. Both should be evident, so failed prints can be diagnosed.

FormatTransactionLogArgs returns one entry, the merge id, and its comment admits that the event id is left out. Yet the event is loaded from args.EventId and not from the merge, so the two ids arrive independently and can disagree. With only the merge id in the log I cannot detect such a mismatch. ShowPercentageDiff and PercentageDiffCutoff are missing too, although they are arguments of the same request, so two prints of one merge with different settings look identical.

The second gap is in CreateReport. The result of Get<Event>(args.EventId) goes straight into _event, and the code moves on to the printer lookup. NHibernate's Get returns null for an unknown id, so a bad event id passes silently here. The comment above that line says the message sent after printing needs the event's id, so the failure probably surfaces later as a null reference that names neither id, possibly once paper has come out. I want the failure at the point of loading, with both ids in the text. Logging the event id alone would not be enough, because the reader would still have to guess that the event is what is missing. Loading the event from the merge instead would change which event is used, and that is not a diagnostics matter.

For merge 12, event 3, percentage differences shown and a cutoff of 5, the log arguments are just "mid: 12" today. They become "mid: 12", "eid: 3", "diff: True" and "cutoff: 5". If event 3 does not exist, the present lines leave _event null and continue; the new ones throw "Event 3 not found, requested for merge 12". One order effect is worth knowing: when the event is unknown and there is also no default printer, the event is now what gets reported, since its check comes before the printer query.

I keep the merge id first with its label unchanged, so anyone searching the log for it still finds it. How the base class joins the entries still has to be checked, but the return type is already an array, so several entries should be fine. The UI and the export code both pass an event id along with the merge id, and valid pairs pass the new check untouched. The header comment should say that the event is required as well. A test should pin down the four entries in order, and an unknown event id giving an exception that names both ids before anything is printed.

@@ -1,6 +1,6 @@
 /*
  * Prints one merge's result and then records when it was printed. CreateReport requires the merge
- * to exist and loads the event into _event. It also requires a default printer, then builds the
+ * and the event to exist and sets _event. It also requires a default printer, then builds the
  * report from a single tuple of the merge and its percentage-difference settings.
  * AfterReportPrinted stamps LastPrinted in its own transaction and then sends MergeUpdated using
  * _event, so it relies on CreateReport having run first on the same instance.
@@ -58,8 +58,15 @@
 
         protected override string[] FormatTransactionLogArgs(ObriNoService.Contracts.Command.Reports.PrintMergeResultArgs args)
         {
-            // Only the merge id is logged, not the event id.
-            return new[] { $"mid: {args.MergeId}" };
+            // The event id is logged next to the merge id because the two are passed independently
+            // and may not belong together.
+            return new[]
+            {
+                $"mid: {args.MergeId}",
+                $"eid: {args.EventId}",
+                $"diff: {args.ShowPercentageDiff}",
+                $"cutoff: {args.PercentageDiffCutoff}"
+            };
         }
 
         protected override IReport CreateReport(ObriNoService.Contracts.Command.Reports.PrintMergeResultArgs args, IReadOnlySession nhReadonlySession)
@@ -74,6 +81,11 @@
             // The event is loaded from args.EventId, not from the merge. It is kept in a field
             // because the message sent after printing needs its id.
             _event = nhReadonlySession.Get<Event>(args.EventId);
+
+            if (_event == null)
+            {
+                throw new Exception($"Event {args.EventId} not found, requested for merge {args.MergeId}");
+            }
 
             var defaultPrinter = nhReadonlySession.QueryOver<Printer>()
                 .Where(p => p.IsDefault)
